Saving the gateway settings can destroy the settings already on disk. If the in-memory config cannot be serialized, the existing file is left empty or cut short. A failed save or create should leave the file system as it was, so the last good settings survive.

Save opens a StreamWriter on ConfigFilePath and only then calls xs.Serialize. Opening the writer truncates the file, so by the time the serializer objects to something in this.config, the previous contents are gone. CreateNew is worse: File.Create empties the file, or makes an empty one, before Save even constructs the serializer. That path matters in practice, because the form assigns Config and then calls CreateNew, which probably happens over an existing file as well as on first use.

Take a good file on disk and a config whose URL, which I assume is a string, holds an unpaired surrogate such as \uD800. Today the serializer throws, and what remains is an empty file or a fragment of XML that will not deserialize. If no file existed, CreateNew leaves one behind that passes an existence check but holds no usable document. With the new order the same exception still reaches the caller, but the good file keeps its bytes, and in the second case no file appears. For a valid config, both methods still end with the full document on disk.

The cure is to finish serializing before touching the path. I put that in one private method that fills a MemoryStream and then calls File.WriteAllBytes, which creates or overwrites, so CreateNew no longer needs its empty placeholder. Save keeps its FileExists condition and still writes nothing when the file is missing. A StringWriter would be shorter, but it reports UTF-16 and would change the encoding named in the XML declaration; a StreamWriter over the memory stream keeps the same default UTF-8 as now. The writer has to be flushed before the buffer is copied out.

Writing a temporary file and swapping it in would also cover a disk that fails during the final write, but it needs a second file name and the right to create it in that folder, so I leave that narrower risk alone. Tests should pin down that a failing serialization leaves an existing file byte for byte unchanged through both Save and CreateNew, that a failing CreateNew in an empty folder leaves no file, and that a valid config round-trips.

@@ -72,22 +72,28 @@
 
         public void CreateNew()
         {
-            using (FileStream fs = File.Create(this.ConfigFilePath))
-            {
-
-            }
-            this.Save();
+            this.WriteConfig();
         }
 
         public void Save()
         {
             if (this.FileExists)
             {
-                XmlSerializer xs = new XmlSerializer(typeof(HIEGatewayConfig));
-                using (TextWriter writer = new StreamWriter(this.ConfigFilePath))
-                {
-                    xs.Serialize(writer, this.config);
-                }
+                this.WriteConfig();
+            }
+        }
+
+        private void WriteConfig()
+        {
+            // The config is serialized in memory first, so that a failure there leaves any
+            // existing file untouched.
+            XmlSerializer xs = new XmlSerializer(typeof(HIEGatewayConfig));
+            using (MemoryStream buffer = new MemoryStream())
+            using (TextWriter writer = new StreamWriter(buffer))
+            {
+                xs.Serialize(writer, this.config);
+                writer.Flush();
+                File.WriteAllBytes(this.ConfigFilePath, buffer.ToArray());
             }
         }
     }
